Selecting the FTP node always asks the server for the general settings again, and a successful answer refreshes every FTP page from what the server sent. If a user changes something on one of the FTP pages, moves to another node without saving, and then comes back, those unsaved edits are quietly replaced by the server's values. The node should keep unsaved general-setting edits when it is selected again, still refresh the SSL certificates each time, and still load the general settings fresh on first selection or whenever nothing has been changed.

Today `xHandleSelected` calls `RetrieveGeneralSettings` and then `RetrieveSSLCerts` on every selection and returns true. When the matching result comes back, `HandleSAFResult` sees a successful RETRGEN and calls `UpdateSettingsToPages`, which rewrites the pages from the general settings held by `mSAFSettings`. Nothing in between looks at whether the user has touched those settings. So selecting the node a second time always ends with the pages showing whatever the server returned.

The node already knows when there are unsaved changes. `xIsSettingsSame` answers with `mSAFSettings.IsSameGeneralSettings()`. That only makes sense if page edits are written into the settings object as the user makes them, so the comparison with the originals can spot them. This is probably how the pages work. If it holds, an edit made before leaving the node is still sitting in `mSAFSettings` when the user comes back. The unconditional retrieval then brings back a RETRGEN that overwrites it without a prompt.

My plan is to make the general-settings retrieval conditional. The node requests it when it has never loaded the general settings successfully, or when they match the originals. In the first case there is nothing to keep. In the second there is nothing to lose, and refreshing picks up changes made on the server. When a load has succeeded and the settings now differ, the node skips that request and the pages keep what the user typed. The SSL certificate request stays unconditional, because this node has no save, compare or restore path for certificates, so there are no edits of its own there to protect. The order of the two calls and the return value of true stay as they are.

I need a guard against calling `IsSameGeneralSettings` before anything has been loaded. At that point the comparison has nothing meaningful behind it and could wrongly block the first load. So I add a private `mGeneralSettingsLoaded` field, false at construction. `HandleSAFResult` sets it in the same branch that already handles a successful RETRGEN, just before `UpdateSettingsToPages`. A failed RETRGEN, or any other action, still falls through untouched and leaves the flag alone, so a failed first load simply retries on the next selection. The condition is written as "not loaded, or loaded and unchanged", which keeps the comparison behind the flag.

An alternative would be to ask the base class or the form to warn before leaving a node with unsaved changes. That reaches into shared navigation code that every node goes through, and it is far more than this one node needs. Keeping a flag and one condition inside this node solves the FTP case and leaves its siblings alone. I also considered skipping retrieval entirely after the first load. That would stop the node from ever picking up server-side changes, even when the user has no edits to protect, so I keep the refresh for the unchanged case.

Two sequences show the difference. First: the node is selected, RETRGEN succeeds, the user edits a limit on one page, moves to another node, then selects FTP again. Today the second selection requests both retrievals, RETRGEN arrives, and the pages revert. With the change, `mGeneralSettingsLoaded` is true and `IsSameGeneralSettings` returns false, so only `RetrieveSSLCerts` is issued and the edited limit stays. Second: the same sequence without the edit. `IsSameGeneralSettings` returns true, so both requests go out exactly as they do now.

Restore and reset need no new handling. After `RestoreGeneralSettings` the settings presumably match the originals again, so the next selection refreshes as before. A reset leaves them different and unsaved, so it is kept, just like a manual edit. After a save, whether the next selection refreshes depends on whether `UpdateGeneralSettings` moves the originals forward. That still has to be checked, but either outcome is safe because the saved values are what the server holds. The header comment and the comment in `xHandleSelected` both describe unconditional retrieval, so I update them to match.

A test should cover four things. The first selection always requests the general settings. A reselection with differing settings after a successful RETRGEN requests only the certificates. A reselection with identical settings requests both. And a failed RETRGEN leaves the next selection requesting the general settings again.

@@ -1,8 +1,9 @@
 /*
  * Builds the FTP node of the settings tree, adds its four pages, and maps the node's lifecycle
  * calls onto the SAF settings object held by the base class. Selecting the node starts retrieval
- * of the general settings and SSL certificates. A successful RETRGEN result then refreshes the
- * pages from those settings. Compare, restore, save and reset touch only the general settings, and
+ * of the SSL certificates and, unless the general settings are already loaded and hold unsaved
+ * changes, of the general settings too. A successful RETRGEN result then refreshes the pages from
+ * those settings. Compare, restore, save and reset touch only the general settings, and
  * neither current settings nor license ever disable this node.
  */
 namespace syrinex
@@ -13,6 +14,11 @@
 
     internal class NodeFTP : NodeSYRINEX
     {
+        // Set once a RETRGEN result has succeeded. Until then the general settings held by
+        // mSAFSettings have not come from the server, so comparing them against the originals
+        // says nothing about unsaved edits.
+        private bool mGeneralSettingsLoaded;
+
         public NodeFTP(FormSYRINEX form) : base(form, "ftp", "settings_ftp_selected", "settings_ftp_none", "settings_ftp_hover")
         {
             // flag becomes true only after all four pages are added, so if any page constructor or
@@ -67,6 +73,7 @@
             // they are.
             if (success && (action == cclib.SAFClientMainGUI.SAFACTION.RETRGEN))
             {
+                this.mGeneralSettingsLoaded = true;
                 base.UpdateSettingsToPages();
             }
         }
@@ -74,8 +81,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool xHandleSelected()
         {
-            // Both retrievals are requested and the method returns true on every call.
-            base.mSAFSettings.RetrieveGeneralSettings();
+            // The SSL certificates are requested on every call. The general settings are requested
+            // too, except when an earlier retrieval has succeeded and they have been edited since
+            // without saving or restoring: a fresh RETRGEN would refresh the pages and throw those
+            // edits away. The method returns true on every call.
+            if (!this.mGeneralSettingsLoaded || base.mSAFSettings.IsSameGeneralSettings())
+            {
+                base.mSAFSettings.RetrieveGeneralSettings();
+            }
             base.mSAFSettings.RetrieveSSLCerts();
             return true;
         }
